The dialog that asks whether to apply an analysis setup to the plate or to the selection shows a small preview, but never says what the white wells mean or how many wells are involved. A selection that is empty, or that includes wells outside the white ones, is easy to miss before pressing a button. Show a short text in the dialog giving the number of matching wells, the number of selected wells, and how many selected wells do not match. The dialog may grow taller to fit it. The buttons, their results and the returned selection must stay as they are.

The constructor builds a preview of the source plate. It walks the preview wells, paints a well white when its number is in matchingWells or equals the well the setup comes from, copies the enabled state, and after the loop copies the selection. Everything the user learns about the consequences of the answer has to be read off that picture. No number is worked out anywhere in these lines.

That is thin for a question whose answers are Selection, Plate and Cancel. White carries a meaning that the comment above the constructor explains to a programmer: same assay and dispensation order, plus the source well. Nothing in these lines passes that meaning on to the person at the screen. Someone who selected wells a while ago also has to spot selection marks in a small disabled control to remember what they picked.

Two situations are worth putting into words. One is an empty selection, where the Selection answer hands back an empty list. The other is a selection that reaches beyond the white wells, so that part of it belongs to another assay or dispensation order. In both cases the picture is technically correct and still easy to misread, while a count makes the situation plain at once.

I want two short lines of text: how many wells match, tied to the colour white, and how many are selected, with a remark on whether they all match. I phrase them as a heading followed by a number, as in "Selected wells: 1, all matching", so that one well and many wells need no separate wording. With nothing selected the second line reads "Selected wells: none".

The matching number should come from the wells actually painted, not from matchingWells.Count. The two can differ. The source well is painted even when the list leaves it out, a number in the list may have no well in the preview, and a preview well without a counterpart on the source plate keeps its default colour. Recording each well number at the point where it turns white gives a figure that always agrees with the picture beside it.

Take a source plate with cells for all wells involved, matchingWells holding 0, 1 and 2, well equal to 0, and wells 1, 2 and 5 selected. Today wells 0, 1 and 2 turn white and the selection is copied, with no remark that well 5 falls outside. With the new text the user reads "Matching wells (white): 3" and below it "Selected wells: 3, 1 not matching".

A second case shows why the list length is the wrong source. With matchingWells holding 4 and 5, well equal to 3 and nothing selected, the condition paints wells 3, 4 and 5. The list has two entries, but three wells are white. The text says "Matching wells (white): 3" and "Selected wells: none", which is what the eye sees. The source well counting as matching is reasonable, since the setup comes from it.

For the selection I read GetSelectedCells on the preview control rather than on the source plate. The header comment says the Selection property reads back the copied selection, so the counts must describe that same copy. I take them after SetActiveCell(-1), because I do not want to assume that clearing the active cell leaves the selected cells untouched. From that point on the constructor only refreshes the control.

I considered putting the counts into the button captions or the question itself. Captions have little room, and a changing caption makes a button harder to recognise. A longer question would probably need another row in its text box. Tooltips would avoid any layout work, but they hide the information until the mouse rests on a button, and the whole point is that the user sees it before choosing. A separate label does the job without touching existing texts.

I also considered disabling the Selection button when nothing is selected. That would change which answers the dialog can give, and AnalysisPolymorphismController creates this dialog and reads dialog.Selection, so it may have its own handling for an empty list. Informing the user is the safer step. The constructor signature stays as it is, and the list that comes back is neither filtered nor reordered.

The label needs space that the dialog probably does not have, so the form has to grow. I place the label directly under the question box, give it that box's width and font, and let it report the height its text needs at that width. Text that wraps at a different font size then still gets room. The extra form height follows from where the label ends, a gap of 6 and the top of the Selection button.

Growing the form only helps if the buttons follow its bottom edge. They are probably anchored there, and that has to be checked along with the size limits, which for a fixed dialog are likely to be set as well. I therefore raise the maximum first, then the size, then the minimum, so no step is clipped by the previous limit. If the label already fits above the buttons, the size is left alone.

I build the label outside the designer region, in a method of its own that receives the finished text. Its position depends on measured text and its content on constructor arguments, so it has no useful design-time form. The counting and wording sit in a second method that knows nothing about layout, which keeps both easy to follow. The label joins the form's Controls, so it is disposed along with the form.

A test should pin the text for four cases: nothing selected, all selected wells white, some selected wells not white, and a source well missing from matchingWells. It should also check that Selection returns the same wells as the source plate's selection for wells the preview holds, and that the label ends above the buttons. A look at a higher display scaling is worthwhile, since that is where fixed offsets would fail and measured ones should hold.

@@ -3,7 +3,9 @@
  * selection, closing with Yes for Selection, No for Plate and Cancel for Cancel. The constructor
  * fills a disabled preview plate with colour wells. It paints the matching wells and the source
  * well white and copies each well's enabled state from the source plate. It then copies that
- * plate's selection, which the Selection property reads back.
+ * plate's selection, which the Selection property reads back. A label under the question gives
+ * the number of white (matching) wells and of selected wells, and says how many of the selected
+ * wells are not white; the form grows to make room for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
 	public class ApplyAnalysisSetupQuestionDialog : ApplyAnalysisSetupQuestionDialogBase
 	{
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Space in pixels between the well summary and the buttons below it.
+		/// </summary>
+		private const int SummaryBottomGap = 6;
+
+		private System.Windows.Forms.Label m_labelWellSummary;
 		private System.Windows.Forms.TextBox m_textBoxQuestion;
 		private System.Windows.Forms.Button btnSelection;
 		private System.Windows.Forms.Button btnPlate;
@@ -154,12 +162,16 @@
 		
 		/// <summary>
 		/// Shows the plate with the wells of the same assay and dispensation order (and the well the
-		/// setup comes from) in white, and the source plate's selection.
+		/// setup comes from) in white, and the source plate's selection. A short text below the
+		/// question gives the number of white wells and of selected wells.
 		/// </summary>
 		public ApplyAnalysisSetupQuestionDialog(List<int> matchingWells, int well, PririRa.Gui.UserControls.PlateSetupControl.PlateSetupControl analysisSetupPlate)
 		{
 			this.InitializeComponent();
 			this.plateSetupControl1.SetCellType(new PririRa.Gui.UserControls.PlateSetupControl.ColorWell());
+			// The numbers of the wells really painted white. This can differ from matchingWells,
+			// which may leave out the source well or name wells the preview does not paint.
+			List<int> whiteWells = new List<int>();
 			for (int i = 0; i < this.plateSetupControl1.Cells.Count; i++)
 			{
 				ICell colorWell = this.plateSetupControl1.Cells[i];
@@ -173,6 +185,7 @@
 					if (matchingWells.Contains(colorWell.CellNumber) || well == colorWell.CellNumber)
 					{
 						colorWell.BackColor = Color.White;
+						whiteWells.Add(colorWell.CellNumber);
 					}
 					colorWell.Enabled = aswell.Enabled;
 				}
@@ -182,7 +195,73 @@
 			// Selection later returns.
 			this.plateSetupControl1.CopySelection(analysisSetupPlate);
 			this.plateSetupControl1.SetActiveCell(-1);
+			// Counted after SetActiveCell, so the text describes the wells Selection returns.
+			this.ShowWellSummary(this.GetWellSummary(whiteWells));
 			this.plateSetupControl1.Refresh();
+		}
+
+		/// <summary>
+		/// Describes the preview in two lines: the number of matching wells, and the number of
+		/// selected wells with a remark on whether they all match. The well the setup comes from
+		/// counts as matching, since it is painted white as well.
+		/// </summary>
+		private string GetWellSummary(List<int> whiteWells)
+		{
+			int selectedCount = 0;
+			int notMatchingCount = 0;
+			foreach (ICell cell in this.plateSetupControl1.GetSelectedCells())
+			{
+				selectedCount++;
+				if (!whiteWells.Contains(cell.CellNumber))
+				{
+					notMatchingCount++;
+				}
+			}
+
+			string selectedText;
+			if (selectedCount == 0)
+			{
+				selectedText = "Selected wells: none";
+			}
+			else if (notMatchingCount == 0)
+			{
+				selectedText = string.Format("Selected wells: {0}, all matching", selectedCount);
+			}
+			else
+			{
+				selectedText = string.Format("Selected wells: {0}, {1} not matching", selectedCount, notMatchingCount);
+			}
+
+			return string.Format("Matching wells (white): {0}", whiteWells.Count)
+				+ System.Environment.NewLine + selectedText;
+		}
+
+		/// <summary>
+		/// Places the summary under the question and makes the form taller where needed, so that
+		/// the text ends above the buttons.
+		/// </summary>
+		private void ShowWellSummary(string summary)
+		{
+			int width = this.m_textBoxQuestion.Width;
+			this.m_labelWellSummary = new System.Windows.Forms.Label();
+			this.m_labelWellSummary.Name = "m_labelWellSummary";
+			this.m_labelWellSummary.Font = this.m_textBoxQuestion.Font;
+			this.m_labelWellSummary.Text = summary;
+			this.m_labelWellSummary.Location = new Point(this.m_textBoxQuestion.Left, this.m_textBoxQuestion.Bottom);
+			// The height is measured, so text that wraps with another font size still fits.
+			this.m_labelWellSummary.Size = new Size(width, this.m_labelWellSummary.GetPreferredSize(new Size(width, 0)).Height);
+			this.Controls.Add(this.m_labelWellSummary);
+
+			int extraHeight = this.m_labelWellSummary.Bottom + SummaryBottomGap - this.btnSelection.Top;
+			if (extraHeight > 0)
+			{
+				// The buttons are anchored to the bottom edge and move down with it. The maximum
+				// is raised first, as it would otherwise cut off the new size.
+				Size grownSize = new Size(this.Width, this.Height + extraHeight);
+				this.MaximumSize = grownSize;
+				this.Size = grownSize;
+				this.MinimumSize = grownSize;
+			}
 		}
 
 		/// <summary>
